When REV_GetMainLinks is asked for absolute paths, an update-reference link with no known absolute path is returned as a name without a path, and the damaged flag stays unset. Such links should be listed under their full name, and reported as damaged and left out only when no name exists.

For update-reference links the present code puts the '*' in front of the path before it looks at it: sLink is GetFileNameWithoutFamily("*" + oLink.AbsolutePath), or the same with FullName. The test for a blank name comes afterwards. By then the argument holds at least the '*', so the result is most likely never empty, and the branch that sets bDamagedLinksFound is dead in practice. A blank absolute path also gets no second chance, although the link's FullName may well be usable.

I want to decide on the bare path first and add the marker only once there is something to mark. With bAbsolutePath true and a blank AbsolutePath, FullName takes its place, which is probably what the derived links already do. Testing sLink against "*" after the call would be shorter, but it ties the check to the marker and still loses the full name. I keep passing the prefixed string to GetFileNameWithoutFamily, so a link with a known path goes through exactly the same call as today.

Take a link with AbsolutePath "" and FullName C:\x\p.par, asked for with bAbsolutePath true. Today the helper receives "*", and the collection probably gains an entry "*" that names no file. With the change the helper receives *C:\x\p.par and that name is listed. If FullName is blank too, today's result is again the lone "*" with the flag untouched; afterwards bDamagedLinksFound becomes true and nothing is added. A null path behaves like an empty one, since IsNullOrEmpty covers both.

Callers can notice two things: the flag may now be set for update-reference links, and the bare "*" entry disappears, so the count can drop by one. I state this in the method's summary. I leave bRelativeLinkCheck alone, because this block does not touch it. A test should pin down the fallback, the fully blank link in both path modes, and an ordinary link whose starred name stays as it is.

@@ -45,7 +45,9 @@
     /// <summary>
     /// Returns linked file names keyed by their upper-case form, or null when the lookup fails and
     /// no retry is left. bRelativeLinkCheck is only ever ANDed, so the caller must pass true to
-    /// learn whether every link's full name matches its absolute path.
+    /// learn whether every link's full name matches its absolute path. bDamagedLinksFound is only
+    /// ever set to true, namely when a link has no name at all; an update-reference link without a
+    /// name is also left out of the result.
     /// </summary>
     public Collection REV_GetMainLinks(string sFileName, bool bRestartRM, bool bAbsolutePath, 
                                           bool bRestartOnException, ref bool bDamagedLinksFound, 
@@ -154,21 +156,28 @@
               oLink = oLinkedDocs.get_Item(itemidx);
               if (bAbsolutePath == false)
               {
+                sLink = oLink.FullName;
+              }
+              else
+              {
+                sLink = oLink.AbsolutePath;
+                if (string.IsNullOrEmpty(sLink) == true)
+                {
+                  //Blank absolute path: take the Fullname as fallback, as for the normal links
+                  sLink = oLink.FullName;
+                }
+              }
+              // The bare path is tested before the '*' is added, because the prefix would hide a
+              // blank name.
+              if (string.IsNullOrEmpty(sLink) == true)
+              {
+                bDamagedLinksFound = true;
+              }
+              else
+              {
                 // The '*' prefix marks update-reference links; REV_SaveLink tests for it to pick
                 // the same list.
-                sLink = GetFileNameWithoutFamily("*" + oLink.FullName);
-
-              }
-              else
-              {
-                sLink = GetFileNameWithoutFamily("*" + oLink.AbsolutePath);
-              }
-              if (string.IsNullOrEmpty(sLink) == true)
-              {
-                bDamagedLinksFound = true;
-              }
-              else
-              {
+                sLink = GetFileNameWithoutFamily("*" + sLink);
                 cItem.Add(sLink, Strings.UCase(sLink), null, null);
               }
             }
